A process step knows when it starts and how long it lasts, but it cannot say when it ends or whether it is running at a given time. Code that plans with steps has to do that arithmetic itself and remember that a step without a set duration runs on indefinitely.

A step should be able to give and accept its end time, say whether it is open-ended, tell whether it covers a time, measure its overlap with a period or another step, and be trimmed to a period or split in two. Existing constructors, defaults, ordering and copying must behave as they do now.

A ProcessStep carries a start and a duration, and those two numbers describe a stretch of time. The class never treats them as one, though. Start has a setter that guards its value, Duration stores whatever it is given, and the only thing the class does with time beyond storing it and printing it in ToString is ordering by start. Everything else about the stretch is left to whoever holds the step.

That has a visible cost. The route code adds a step's Duration to a time to get an end time, and closes a step by assigning Duration from the difference of two start times. Each such place has to decide again what happens at the boundary, what happens when the end falls before the start, and what an infinite duration means. Those rules belong to the step.

The infinite duration is the part most easily missed. The parameterless and the five-argument constructors both set Duration to double.PositiveInfinity, so a step made without a duration is open-ended by default. Nothing in the code gives that convention a name; it is just a special floating-point value in two constructors. I want it to be a named constant that both constructors use, with a property that answers the question directly. The value stays positive infinity, so a new step holds the same duration as before.

For the end I prefer a computed property to a stored field. A third field would have to be kept in step with Start, Duration and CopyFrom, and sooner or later two of them would disagree. Computed as start plus duration, End cannot drift, and CopyFrom needs no change because it already copies both inputs. Infinity also works without a special branch: 0.0 plus positive infinity is positive infinity, which is the right answer for a step that never stops.

End should be settable too, since closing a step at a known time is something callers already do by hand. Setting it keeps Start and changes Duration. With a start of 10.0, setting End to 25.0 gives a duration of 15.0. Setting it to 4.0 would give -6.0 by plain subtraction, and the Duration setter would store that without complaint. I follow the habit of the Start setter instead and fall back to 0.0, for a time before the start and for NaN alike. One comparison, value greater than start, covers both, because any greater-than comparison with NaN is false.

I leave the Duration setter as it is. It is tempting to clamp it at the same moment, but callers may rest on storing any value there, and the new members cope with odd durations anyway. For the same reason the constructors go on writing the start field directly, so a negative start passed there is still kept. Moving Start leaves Duration alone, so End travels with it; that deserves a remark in the setter, because the opposite expectation is just as natural.

The boundary rule needs one clear choice, and I take the half-open window: Start belongs to the step and End does not. For a step from 10.0 lasting 15.0, the time 10.0 is covered and 25.0 is not. If the next step starts at 25.0, exactly one of the two covers that time. With both ends included, a lookup at a changeover would find two steps and the answer would depend on which it met first. A step of zero duration covers nothing under this rule, which is consistent even if it may surprise someone at first.

Overlap is best measured as an amount, because the yes-or-no question follows from it. The amount is the smaller of the two ends minus the larger of the two starts, and anything not above zero becomes 0.0. The step from 10.0 to 25.0 shares 5.0 with the period 20.0 to 40.0 and 0.0 with the period 25.0 to 40.0. An open-ended step starting at 0.0 shares 60.0 with the period 100.0 to 160.0, with no special case for infinity. Today a caller who takes Duration as the time spent in that period gets infinity and has to notice it.

Asking whether two steps overlap then means asking whether that amount is above zero. I considered the usual pair of comparisons, each start before the other's end, but it reports an overlap when a zero-length step sits inside a longer one, which contradicts the rule that such a step covers nothing. Going through the measured amount keeps the answers in agreement. A null step fails with a NullReferenceException, as CopyFrom already does, and I see no reason for a different convention here.

Trimming and splitting change the step, so their failure behaviour matters more. Trimming to a period with no overlap has no sensible result: a zero-length step would need an arbitrary start. I let it return false and leave the step untouched, so a caller walking through periods can skip it. Splitting is different, because a split time outside the step is a mistake by the caller. It throws ArgumentOutOfRangeException before anything is altered, and the condition is written so that NaN fails it as well. The start and the end themselves are refused, as either would produce an empty part.

A split of the step from 10.0 to 25.0 at 18.0 leaves the original with a duration of 8.0 and returns a step starting at 18.0 with 7.0. An open-ended step from 0.0 split at 100.0 becomes a closed one of 100.0 followed by an open-ended one. The second part comes from Clone, so state, ID, description, power setting and processed flag carry over; a step already marked as processed yields two processed parts. Its start has to be written to the field, not through the property: a step built with a start of -5.0 and split at -2.0 would otherwise have its second part moved to 0.0.

Floating-point rounding deserves honesty. Since End is start plus duration and the first part's duration is the split time minus start, the first part's End can differ from the split time in the last digit for awkward values. Storing the end would hide that at the price of two sources of truth, and I think that is the worse trade. Code that compares the end of one step with the start of the next should allow a small tolerance.

The opening comment says that Start is the only property whose setter clamps. That stops being true, so it has to name both setters and describe the window. One thing still has to be checked: if steps are serialised or bound to a grid by their public properties, the extra ones would turn up there. I expect they are probably handled only as plain objects in memory.

Tests should pin the half-open boundary at 10.0 and 25.0, the overlap amounts above, including the open-ended case and a reversed period giving 0.0, and End set to an earlier time, NaN and infinity. For trimming they should show that a miss leaves start and duration alone. For splitting they should cover both examples, the refused times at either boundary, and the negative start. A last check that both constructors without a duration still give positive infinity guards the existing default.

@@ -1,10 +1,13 @@
 /*
  * Describes one timed step with a state, numeric ID, description text, start time, duration, power
  * setting and processed flag. Steps order by start time through CompareTo, so collections that
- * sort on IComparable put them in start order. Start is the only property whose setter clamps,
- * turning NaN or negative input into 0.0, but the constructors and CopyFrom write the start field
- * directly. Clone takes the parameterless constructor's defaults and then overwrites every field
- * through CopyFrom.
+ * sort on IComparable put them in start order. A step covers the time from Start up to, but not
+ * including, End. End is not stored but worked out from Start and Duration, and a Duration of
+ * positive infinity marks an open-ended step. Contains, GetOverlap, Overlaps, TrimTo and SplitAt
+ * all work on that window. Two setters clamp: Start turns NaN or negative input into 0.0, and End
+ * turns NaN or a time before Start into a Duration of 0.0. The constructors and CopyFrom write the
+ * start field directly. Clone takes the parameterless constructor's defaults and then overwrites
+ * every field through CopyFrom.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,11 @@
 {
     public class ProcessStep : ICloneable, IComparable
     {
+        /// <summary>
+        /// The Duration of a step that has no end of its own and runs on until it is closed.
+        /// </summary>
+        public const double OpenEndedDuration = double.PositiveInfinity;
+
         private double start;
         private SeaSeverity state;
         private int id;
@@ -28,7 +36,7 @@
             ID = int.MinValue;
             Description = string.Empty;
             start = 0.0;
-            Duration = double.PositiveInfinity;
+            Duration = OpenEndedDuration;
             IsProcessed = false;
             PowerSetting = 0.0;
         }
@@ -41,9 +49,9 @@
             // The start field is written directly, so a negative or NaN start is stored unclamped
             // here.
             this.start = start;
-            // As in the parameterless constructor, Duration begins at positive infinity; the
-            // six-argument overload chains here and then replaces it.
-            Duration = double.PositiveInfinity;
+            // As in the parameterless constructor, the step begins open-ended; the six-argument
+            // overload chains here and then replaces the duration.
+            Duration = OpenEndedDuration;
             PowerSetting = powerSetting;
             IsProcessed = false;
         }
@@ -132,7 +140,8 @@
             }
             set
             {
-                // For example, -2.0 stores 0.0, NaN stores 0.0 and 5.0 is stored as is.
+                // For example, -2.0 stores 0.0, NaN stores 0.0 and 5.0 is stored as is. Duration is
+                // left alone, so End moves along with Start.
                 start = ((!double.IsNaN(value) && (value >= 0.0)) ? value : 0.0);
             }
         }
@@ -147,6 +156,35 @@
             set
             {
                 duration = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the step has no end of its own, that is, while Duration is positive infinity.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return double.IsPositiveInfinity(duration);
+            }
+        }
+
+        /// <summary>
+        /// The time at which the step stops, worked out as Start plus Duration. It is positive
+        /// infinity for an open-ended step. Setting it keeps Start and changes Duration.
+        /// </summary>
+        public double End
+        {
+            get
+            {
+                return start + duration;
+            }
+            set
+            {
+                // For example, with a start of 10.0, 25.0 stores a duration of 15.0, while 4.0 and
+                // NaN both store 0.0. Positive infinity makes the step open-ended.
+                duration = (value > start) ? (value - start) : 0.0;
             }
         }
 
@@ -194,6 +232,73 @@
                 return start.CompareTo(x.start);
             }
             throw new ArgumentException(ResourceStrings.GetString(412197));
+        }
+
+        /// <summary>
+        /// Tells whether the step covers the given time. Start belongs to the step and End does
+        /// not, so where one step ends and the next begins, only the later one covers that time.
+        /// </summary>
+        public bool Contains(double time)
+        {
+            return (time >= start) && (time < End);
+        }
+
+        /// <summary>
+        /// Returns how much of the step lies between the two given times, in the unit of Start and
+        /// Duration. The result is 0.0 when no part of the step lies there.
+        /// </summary>
+        public double GetOverlap(double windowStart, double windowEnd)
+        {
+            double overlap = Math.Min(End, windowEnd) - Math.Max(start, windowStart);
+            // A gap gives a negative difference and a NaN bound gives NaN; both fail the test and
+            // count as no overlap.
+            return (overlap > 0.0) ? overlap : 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether the two steps share any time. Steps that only touch do not overlap, and a
+        /// step of zero duration overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ProcessStep other)
+        {
+            return GetOverlap(other.start, other.End) > 0.0;
+        }
+
+        /// <summary>
+        /// Cuts the step down to the part between the two given times and returns true. When no
+        /// part of the step lies there, the step is left unchanged and the result is false.
+        /// </summary>
+        public bool TrimTo(double windowStart, double windowEnd)
+        {
+            double overlap = GetOverlap(windowStart, windowEnd);
+            if (overlap <= 0.0)
+            {
+                return false;
+            }
+            start = Math.Max(start, windowStart);
+            duration = overlap;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends this step at the given time and returns a new step that covers the rest. All other
+        /// fields are the same in both parts, and the rest of an open-ended step is open-ended.
+        /// </summary>
+        public ProcessStep SplitAt(double time)
+        {
+            double end = End;
+            // Start and End themselves are refused, since either would leave one part empty. NaN
+            // fails both comparisons and is refused as well.
+            if (!((time > start) && (time < end)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+            ProcessStep rest = (ProcessStep)Clone();
+            // The field is written directly, so a split at a negative time is not moved to 0.0.
+            rest.start = time;
+            rest.duration = end - time;
+            End = time;
+            return rest;
         }
 
         public void CopyFrom(ProcessStep other)
